A lobby room item does not keep its picture in step with its room. When ShowRoom runs on a valid item, it turns on every player slot, including those UpdateRoom hid because nobody is in them or because the room is in Other mode, so blank or outdated names can appear. ClearRoom has the opposite fault: it blanks only the room name, leaving the old audience count, tips, status marker and players on screen. Showing a room again should give the same slots as its last update, and a cleared item should look empty, so players never read details of the wrong room.

The item has three entry points that affect what the player sees: UpdateRoom, ShowRoom and ClearRoom. Only UpdateRoom decides properly which slots belong on screen. The other two work from less information than it had, and that is where the picture goes wrong.

ShowRoom re-applies the cached mRoomStatus and then walks mPlayerItem calling SetVisible(true) on each entry. It has no alternative today, because UpdateRoom works out which slots have a player, acts on that, and then forgets it. The status survives in a field, while the occupancy of the slots survives nowhere except in the active state of each parent object, which ShowRoom overwrites.

Take an item with three slots and a room whose names are "A" and an empty string. UpdateRoom shows slot 0 with "A"; slot 1 is hidden because its name is empty, and slot 2 because the list has no entry there. A later ShowRoom turns all three on. Under the new code each slot remembers whether it was given a player, so ShowRoom shows slot 0 and keeps 1 and 2 hidden.

It gets worse when the item has held another room before. Suppose the previous room had "B" in slot 1. The current hiding branch only calls SetVisible(false) and never touches the label, so "B" is still sitting in it. When ShowRoom turns that slot on, the player sees "B" listed in a room that person is not in. A blank slot is untidy, but a wrong name is misleading, and that is the stronger reason to fix this.

Other mode has the same fault in another form. There the free text from m_strOtherContent goes into mLabelOtherTips and every slot is hidden, since the text stands in for the names. ShowRoom does not know about the mode, so it brings all the slots back beside the text. I want that decision to survive a redraw as well.

The natural place for the missing knowledge is LiveLobbyUI_DRoomPlayerItem. It already owns the label and the parent object, so one flag saying whether a player holds it completes the picture. I add SetPlayer, which records the flag, sets the visibility and writes the name, and Refresh, which applies the flag again. SetRoleName and SetVisible stay public with their present bodies, so any code that uses them directly still works.

I considered keeping the LiveRoomBriefInfo on the item and having ShowRoom call UpdateRoom with it. That is shorter, but it ties a redraw to an object the item does not own. If the lobby reuses or changes its records, a redraw would quietly pick up new names without an update. Another option is a parallel array of names beside mPlayerItem, but then two arrays have to agree in length and order. A flag inside the slot has neither problem.

With SetPlayer available, the two branches in UpdateRoom fold into one loop. An isOther flag picks the tips text, and each slot gets either its entry from m_szPlayerName or an empty string. The condition tests isOther before it reads the Count, which matters: the present Other branch never touches m_szPlayerName, and a record in that mode may well arrive without a list. The order of the test keeps that safe.

Moving the tips assignment out of the loop also closes a small gap. Outside Other mode, the label is emptied inside the loop over mPlayerItem, once per slot. An item configured with no slots would never run that line and would keep the text of an earlier Other room. Setting it once before the loop gives the same result for items with slots and the right one for items without.

The occupancy test stays exactly as it is now, a comparison with string.Empty. It is tempting to use a null-or-empty check, but a null name in the list currently shows the slot, and changing that is a separate decision. One thing does differ: an empty name is now written to the label as well as hiding the slot. On screen that makes no difference, and it removes the leftover "B" for good.

ClearRoom has to reach the same standard. Today it drops the validity flag and blanks m_RoomName, and its own comment says that status, id and slots keep their values. If a finished room with an audience of 12 and player "A" is cleared, the name vanishes while 12, the end marker and "A" remain. After the change the audience count and tips are empty, both status markers are off and every slot has been given an empty name.

For the markers I switch off the two objects directly instead of passing some status to SetStatus. An empty item has no status, and choosing an enum value that happens to show nothing would rest on a meaning the enum does not promise. I also leave mRoomStatus and m_nRoomID alone: ShowRoom is guarded by m_bValid, and clicks on an invalid item are ignored, so neither stale value reaches the player. The comment in ClearRoom and the one at the head of the class need to say what now happens.

Callers need no adjustment. LiveLobbyUI_DRoomUnit calls ClearRoom and UpdateRoom on its items, and UpdateRoom sets everything that the fuller ClearRoom blanks: room name, audience count, status, tips and every slot. An item that is cleared and then filled therefore ends up the same as one that is only filled. A null record is still ignored, and it neither clears nor changes the item. ClearRoom does now touch more widgets, but UpdateRoom already relies on all of them being assigned in the prefab.

Tests should pin the sequences, because each method looks reasonable on its own. With three slots and names "A" and empty, UpdateRoom followed by ShowRoom must leave only slot 0 active. An Other room followed by ShowRoom must leave none active and keep its text. UpdateRoom followed by ClearRoom must leave the labels empty and the markers and slots off, and a ShowRoom after that must change nothing. A final case should reuse an item for a second room with fewer players and check that no name from the first one comes back. The existing tests reach the slots through the mPlayerItem field, so that name stays.

@@ -1,13 +1,14 @@
 /*
  * Shows one room in the lobby grid. UpdateRoom copies a brief room record into labels, a status
- * marker and one name per player slot, and marks the item valid; ClearRoom marks it invalid so
- * clicks are ignored. A click on a valid item asks the lobby controller to enter the room by its
- * stored id.
+ * marker and one name per player slot, and marks the item valid; ShowRoom draws that room again;
+ * ClearRoom empties the item and marks it invalid so clicks are ignored. A click on a valid item
+ * asks the lobby controller to enter the room by its stored id.
  */
 using UnityEngine;
 
 /// <summary>
-/// A player slot: a name label plus the parent object toggled to show or hide it.
+/// A player slot: a name label plus the parent object toggled to show or hide it. It remembers
+/// whether a player holds it, so it can be drawn again without the room record.
 /// </summary>
 [System.Serializable]
 public class LiveLobbyUI_DRoomPlayerItem
@@ -17,9 +18,29 @@
     [SerializeField]
     private UILabel mRoleName;
 
+    private bool m_bOccupied = false;
+
     public void SetRoleName(string roleName)
     {
         mRoleName.text = roleName;
+    }
+
+    /// <summary>
+    /// Gives the slot to a player and shows it; an empty name frees the slot and hides it.
+    /// </summary>
+    public void SetPlayer(string roleName)
+    {
+        m_bOccupied = roleName != string.Empty;
+        Refresh();
+        SetRoleName(roleName);
+    }
+
+    /// <summary>
+    /// Shows the slot if a player holds it and hides it otherwise.
+    /// </summary>
+    public void Refresh()
+    {
+        SetVisible(m_bOccupied);
     }
 
     public void SetVisible(bool isActive)
@@ -53,8 +74,8 @@
         GlobalFunc.SetFont(this.gameObject);
     }
     /// <summary>
-    /// Re-applies the cached status and shows every player slot, even ones UpdateRoom hid; does
-    /// nothing while the item is invalid.
+    /// Re-applies the cached status and shows the player slots that the last UpdateRoom filled,
+    /// keeping the others hidden; does nothing while the item is invalid.
     /// </summary>
     public void ShowRoom()
     {
@@ -63,7 +84,7 @@
             SetStatus(mRoomStatus);
             for (int i = 0; i < mPlayerItem.Length; ++i)
             {
-                mPlayerItem[i].SetVisible(true);
+                mPlayerItem[i].Refresh();
             }
         }
     }
@@ -99,46 +120,36 @@
             m_RoomName.text = roomInfo.m_nRoomName;
             mLabelAudienceCount.text = roomInfo.m_nAudienceCount.ToString();
             // In Other mode the free-text content replaces the player names, so all slots are
-            // hidden.
-            if (roomInfo.m_nModeID == (byte)CreateRoomType.Other)
+            // freed and the name list is not read.
+            bool isOther = roomInfo.m_nModeID == (byte)CreateRoomType.Other;
+            mLabelOtherTips.text = isOther ? roomInfo.m_strOtherContent : string.Empty;
+            for (int i = 0; i < mPlayerItem.Length; ++i)
             {
-                mLabelOtherTips.text = roomInfo.m_strOtherContent;
-                for (int i = 0; i < mPlayerItem.Length; ++i)
+                string roleName = string.Empty;
+                // Slot i shows a name only if the list has a non-empty entry at i, e.g. with
+                // three slots and names ["A", ""] only slot 0 shows.
+                if (!isOther && roomInfo.m_szPlayerName.Count > i)
                 {
-                    mPlayerItem[i].SetVisible(false);
+                    roleName = roomInfo.m_szPlayerName[i];
                 }
-            }
-            else
-            {
-                for (int i = 0; i < mPlayerItem.Length; ++i)
-                {
-                    mLabelOtherTips.text = string.Empty;
-                    string roleName = string.Empty;
-                    // Slot i shows a name only if the list has a non-empty entry at i, e.g. with
-                    // three slots and names ["A", ""] only slot 0 shows.
-                    if (roomInfo.m_szPlayerName.Count > i)
-                    {
-                        roleName = roomInfo.m_szPlayerName[i];
-                    }
-                    if (roleName != string.Empty)
-                    {
-                        mPlayerItem[i].SetVisible(true);
-                        mPlayerItem[i].SetRoleName(roleName);
-                    }
-                    else
-                    {
-                        mPlayerItem[i].SetVisible(false);
-                    }
-                }
+                mPlayerItem[i].SetPlayer(roleName);
             }
         }
     }
     public void ClearRoom()
     {
-        // Only the validity flag and the room name are reset; status, id and slots keep their
-        // values until the next UpdateRoom.
+        // Everything on screen is emptied. The stored status and id keep their values until the
+        // next UpdateRoom, but are not used while the item is invalid.
         m_bValid = false;
         m_RoomName.text = string.Empty;
+        mLabelAudienceCount.text = string.Empty;
+        mLabelOtherTips.text = string.Empty;
+        m_RoomStatus.gameObject.SetActive(false);
+        mEndBtn.gameObject.SetActive(false);
+        for (int i = 0; i < mPlayerItem.Length; ++i)
+        {
+            mPlayerItem[i].SetPlayer(string.Empty);
+        }
     }
 
     public void SetControl(LiveLobbyUI_Ctrl control)
